The page-level test of the document detail screen only ever opens the incoming document, so the outgoing path, where packing should produce an SSCC label rather than a PAL one, is never shown to reach the page's row and the database. Nothing checks that cancelling the dialog after packing keeps the new pallet out of the database either. I want page tests that run for both seeded documents, with the label each one should get, and one that cancels after packing. The expected labels should be written down once, not repeated in each test.

The test class seeds two one-line documents, IN1 (incoming, with a supplier) and OUT1 (outgoing). The dialog test `Pack_labels_the_pallet_by_operation_type_and_refuses_a_second_time` already states what packing should produce for each. It loops over an inline array of pairs, ("IN1", "PAL0001") and ("OUT1", "SSCC00000001"), and checks the label on the allocation instance it passed in and in the dialog markup. That test drives the dialog on its own through `OpenDialog`, which shows it through `IDialogService` and never goes through the page.

The page test, `DocumentDetail_stores_a_confirmed_allocation_with_its_new_pallet`, is the only one that covers the real flow. It renders `DocumentDetail`, waits for the `.allocation` row, clicks it, packs, confirms, and then expects "PAL0001" in the row and as the single stored destination label. It is hard-wired to IN1. The document type code and the barcode are both the literal "IN1", and the expected label is the literal "PAL0001". So the outgoing document's SSCC label is proven to appear in the dialog but never proven to survive Confirmar and land in the row and the database. That is the gap: the operation-type branch is exercised at one level and not the other.

The second gap is the cancel path on the page. The dialog test presses Cancelar only as housekeeping, so that `LoadedDialog`'s `Single` finds just the next dialog. It checks nothing about what cancelling leaves behind. The page test's own comment says the label "must reach the page's row and the database" after Confirmar, which implies Confirmar is what stores it. Pack followed by Cancelar should therefore leave no allocation holding a destination unit.

My plan is to make the expected labels a single table in the class and feed the page tests from it as theory rows. I keep the pairs as a private static array of named tuples, `PackLabels`, so the dialog test's `foreach` can deconstruct them exactly as it does now. I expose them to xUnit through a public static `TheoryData<string, string>` property, `PackLabelRows`, built by looping over the array. I considered writing the rows straight into `[InlineData]` attributes. That would spread the same two pairs over several places again, and the loop in the dialog test would still carry its own copy. I also considered turning the dialog test itself into a theory. I leave it as one test on purpose: it opens two dialogs in sequence and depends on Cancelar closing the first before `LoadedDialog` looks for the second. That sequential check is worth keeping, and splitting it would weaken it.

Because the rows are built from the array, adding a third seeded document later means touching one line, and both kinds of test pick it up. `MemberData` needs a public static member, so the property is public while the array stays private.

Opening a document on the page now happens in more than one test, so I factor it into a helper, `OpenOnPage(barcode)`. It renders `DocumentDetail` with both `DocTypeCode` and `Barcode` set to the barcode. The constructor's comment already says the barcode and the type code are the same string, so this holds for both IN1 and OUT1. The helper then waits for `.allocation`, fires the click through `Fire`, and returns the page together with `LoadedDialog()`. This is the same sequence as today's page test, with the string made a parameter.

Reading back what was stored is the other repeated step. A helper, `StoredLabels`, opens a fresh context and lists the label codes of allocations whose `DestinationHandlingUnit` is not null. The page test then asserts `Assert.Equal(label, Assert.Single(StoredLabels()))`. That keeps today's demand of exactly one such allocation, since `Single` failed on zero or several before and `Assert.Single` does the same. The cancel test asserts `Assert.Empty(StoredLabels())`.

I cast the projected label to `string?` inside the query. That way the list type does not depend on how `LabelCode` is annotated, and the helper compiles either way.

Here is how the examples change. With the row ("IN1", "PAL0001"), the page theory does exactly what the current test does: same parameters, same clicks, same "PAL0001" in the row and in the single stored label. With ("OUT1", "SSCC00000001"), the page is rendered with DocTypeCode "OUT1" and Barcode "OUT1". After packing and confirming, the row must contain "SSCC00000001" and the database must hold that one label. Today no test makes that claim at all.

For the cancel theory, on IN1 the dialog markup must show value="PAL0001" after packing. After Cancelar and the dialog closing, the stored label list must be empty. OUT1 is checked the same way with its SSCC code.

The cancel test needs care around timing. Each attempt of `Fire` waits at most 500 ms, so it can return even if a handler is still running, and I do not read the database straight after the click. I first wait, within `Timeout`, until the provider no longer holds any `DocumentLineAllocationDetailDialog`, and only then read the stored labels. A pack that silently failed would make the empty-database check pass for the wrong reason. To guard against that, I assert the label appears in the dialog markup before pressing Cancelar, using the same `value="..."` check the dialog test already relies on. I deliberately do not assert what the page's row shows after cancelling. The dialog writes to the allocation instance it is given, as the dialog test's use of `allocation.DestinationHandlingUnit` shows. Whether the page hands it a copy is something I would still have to check, and the database is the claim the task is about.

The expected labels assume each test starts numbering from one. Both the existing dialog test and the existing page test already expect "PAL0001" independently, so a fresh database per test is probably what `DatabaseTest` provides. The new theory rows rely on nothing beyond that.

A few other things follow from the change. The header comment must mention the new helpers and say that the page is driven for both documents. The page test's comment that "the page loads IN1 itself" becomes false once it runs per barcode, so that comment moves to the helper and is reworded. The dialog test's `foreach` now reads from `PackLabels` instead of an inline array. Its pairs, order and checks are unchanged. No check is dropped or loosened anywhere. The IN1 page case keeps every assertion it had, and the rest is new coverage.

@@ -5,7 +5,10 @@
  * services are registered, and the popover and dialog providers are rendered. Dialogs appear
  * inside the rendered MudDialogProvider, so the tests look for them through provider. OpenDialog
  * shows the dialog for a document's first allocation and returns once LoadedDialog sees its units
- * loaded. Fire retries an event whose element a re-render has replaced.
+ * loaded. Fire retries an event whose element a re-render has replaced. OpenOnPage renders
+ * DocumentDetail for either document and opens the dialog from its allocation row; StoredLabels
+ * reads the destination labels saved so far. PackLabels holds the label that packing gives each
+ * document, and the page tests run once per document from it.
  */
 using System.Reflection;
 using Bunit;
@@ -29,6 +32,27 @@
     /// test.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The label that packing gives each seeded document: a PAL code on the incoming IN1 and an
+    /// SSCC code on the outgoing OUT1.
+    /// </summary>
+    private static readonly (string Barcode, string Label)[] PackLabels = [("IN1", "PAL0001"), ("OUT1", "SSCC00000001")];
+
+    /// <summary>
+    /// PackLabels as theory rows, so a page test runs once per document.
+    /// </summary>
+    public static TheoryData<string, string> PackLabelRows
+    {
+        get
+        {
+            var rows = new TheoryData<string, string>();
+            foreach (var (barcode, label) in PackLabels)
+                rows.Add(barcode, label);
+            return rows;
+        }
+    }
+
     private readonly BunitContext ctx = new();
     private readonly IRenderedComponent<MudDialogProvider> provider;
 
@@ -121,13 +145,31 @@
         return (LoadedDialog(), line.DocumentLineAllocations[0]);
     }
 
+    // The page loads the document itself; the document type code equals the barcode, so the same
+    // string fills both parameters. It lists the allocation under the .allocation class, and
+    // clicking it opens the dialog in provider.
+    private async Task<(IRenderedComponent<DocumentDetail>, IRenderedComponent<DocumentLineAllocationDetailDialog>)> OpenOnPage(string barcode)
+    {
+        var page = ctx.Render<DocumentDetail>(p => p.Add(d => d.DocTypeCode, barcode).Add(d => d.Barcode, barcode));
+        page.WaitForElement(".allocation", Timeout);
+        await Fire(() => page.Find(".allocation").ClickAsync(new()));
+        return (page, LoadedDialog());
+    }
+
+    // A fresh context reads what has been saved, not what the page holds in memory.
+    private List<string?> StoredLabels()
+    {
+        using var db = CreateContext();
+        return db.DocumentLineAllocations.Where(a => a.DestinationHandlingUnit != null).Select(a => (string?)a.DestinationHandlingUnit!.LabelCode).ToList();
+    }
+
     [Fact]
     public async Task Pack_labels_the_pallet_by_operation_type_and_refuses_a_second_time()
     {
         // The same action gives a PAL label on the incoming document and an SSCC label on the
         // outgoing one; the second click must keep the label and show the snackbar. Cancel closes
         // the dialog so that LoadedDialog finds only the next one.
-        foreach (var (barcode, label) in new[] { ("IN1", "PAL0001"), ("OUT1", "SSCC00000001") })
+        foreach (var (barcode, label) in PackLabels)
         {
             var (dialog, allocation) = await OpenDialog(barcode);
             await Fire(() => Button(dialog, "fa-pallet-boxes").ClickAsync(new()));
@@ -158,21 +200,32 @@
         }, Timeout);
     }
 
-    [Fact]
-    public async Task DocumentDetail_stores_a_confirmed_allocation_with_its_new_pallet()
-    {
-        // The page loads IN1 itself and lists its allocation under the .allocation class; clicking
-        // it opens the dialog in provider.
-        var page = ctx.Render<DocumentDetail>(p => p.Add(d => d.DocTypeCode, "IN1").Add(d => d.Barcode, "IN1"));
-        page.WaitForElement(".allocation", Timeout);
-        await Fire(() => page.Find(".allocation").ClickAsync(new()));
-        var dialog = LoadedDialog();
+    [Theory]
+    [MemberData(nameof(PackLabelRows))]
+    public async Task DocumentDetail_stores_a_confirmed_allocation_with_its_new_pallet(string barcode, string label)
+    {
+        var (page, dialog) = await OpenOnPage(barcode);
         await Fire(() => Button(dialog, "fa-pallet-boxes").ClickAsync(new()));
         await Fire(() => Button(dialog, "Confirmar").ClickAsync(new()));
         // The label must reach the page's row and the database, with exactly one allocation
         // holding a destination unit.
-        page.WaitForAssertion(() => Assert.Contains("PAL0001", page.Find(".allocation").TextContent), Timeout);
-        using var db = CreateContext();
-        Assert.Equal("PAL0001", db.DocumentLineAllocations.Where(a => a.DestinationHandlingUnit != null).Select(a => a.DestinationHandlingUnit!.LabelCode).Single());
+        page.WaitForAssertion(() => Assert.Contains(label, page.Find(".allocation").TextContent), Timeout);
+        Assert.Equal(label, Assert.Single(StoredLabels()));
+    }
+
+    [Theory]
+    [MemberData(nameof(PackLabelRows))]
+    public async Task DocumentDetail_stores_nothing_when_a_packed_dialog_is_cancelled(string barcode, string label)
+    {
+        // Confirmar is what saves, so a pallet packed and then cancelled must not reach the
+        // database. The markup check proves the pack happened before the cancel.
+        var (_, dialog) = await OpenOnPage(barcode);
+        await Fire(() => Button(dialog, "fa-pallet-boxes").ClickAsync(new()));
+        Assert.Contains($"value=\"{label}\"", dialog.Markup);
+        await Fire(() => Button(dialog, "Cancelar").ClickAsync(new()));
+        // Fire may return while the handler still runs, so the database is read only once the
+        // dialog has left the provider.
+        provider.WaitForState(() => !provider.FindComponents<DocumentLineAllocationDetailDialog>().Any(), Timeout);
+        Assert.Empty(StoredLabels());
     }
 }
